When someone types a value into one of the template's count fields (AdmissionNumCount, PageCount or ExamPageCount) and the value is not accepted, the model keeps its old value and gives no sign of why. A non-number, "0", or a PageCount of "3" just vanishes, and the field looks as if it took the value. The model should say which input was refused and why, through the standard WPF data-error mechanism, so bound fields can mark the problem. It should also say whether any refusal is outstanding. Accepted values, defaults and existing notifications must behave exactly as today.

Each of the three count properties keeps its value as text. The setter calls int.TryParse on what it receives. AdmissionNumCount and ExamPageCount then return early when the number is below 1, and PageCount returns early when it is above 2 or below 1. Only a value that gets through both checks is stored as the original string and announced with RaisePropertyChanged under the property's own name. Anything else falls through with no trace. The comment at the top of the class says this openly: input is dropped silently with no notification.

That silence is the weakness. For a typed value, a WPF two-way binding pushes the text into the setter, and the text box keeps showing what the user typed. The source, though, still holds the previous text. Nothing tells the view these two now differ. A user who types "abc" or "0" into the admission count sees it sit in the box while the template still uses "8". The mismatch only shows up later, when the template is used.

WPF already has a standard channel for this, IDataErrorInfo in System.ComponentModel. A binding with ValidatesOnDataErrors reads the indexer for the bound property name after each source update and draws its error template when the result is not empty. If I implement that interface on the class, every existing view can opt in with one binding flag. Nothing else has to change. The alternative the code suggests is to clamp or coerce bad input, for example setting PageCount to "2" when "3" arrives. That changes stored values and breaks the documented rule that a refused input leaves the old text in place, so I rule it out. Throwing from the setter is also out. Programmatic callers, such as the XML loading path that assigns raw InnerText to ExamPageCount, would start failing where today they simply keep the default.

The model needs a small store of refusal reasons, a Dictionary<string, string> keyed by property name. A refused input writes an entry, and the next accepted input for that property removes it. The indexer returns the entry or an empty string. It checks for a null column name first, because Dictionary.TryGetValue throws on a null key. The interface's Error property joins all current reasons with Environment.NewLine, and I add HasValidationErrors as a plain boolean for a save button or summary to bind to. These need using lines for System, System.Collections.Generic and System.ComponentModel. The class declaration gains IDataErrorInfo next to the MvvmLight ViewModelBase base.

Error and HasValidationErrors must be public properties, not explicit interface members. MvvmLight's RaisePropertyChanged probably checks in debug builds that the name belongs to a public property of the instance, and an explicit implementation would fail that check. Both are computed from the dictionary, so I raise PropertyChanged for them whenever the set of reasons changes. That happens when an entry is added, when its message changes, and when it is removed. When the same reason is recorded twice in a row, I raise nothing, so repeated bad keystrokes do not flood listeners.

I do not raise PropertyChanged for the count property itself on refusal. Its value has not changed, and a change event would make the binding overwrite the user's text with the old value, hiding exactly what the error is about. The binding re-queries the indexer after its own update anyway, so the error appears without that event. On acceptance I clear the reason before raising the property's change. A listener that reacts to the property change and then reads the indexer therefore sees the cleared state.

I split each setter's single nested check into two early exits. This lets the message say whether the text was not a number at all or was a number outside the allowed range. AdmissionNumCount and ExamPageCount get "must be a whole number." and "must be 1 or more." PageCount gets "must be a whole number." and "must be 1 or 2.", matching its bounds exactly. Each message starts with the property name so the joined Error text is readable on its own. The conditions keep the exact comparisons used today: num < 1 for the two open-ended counts, and num > 2 || num < 1 for PageCount. The existing note that the original text, not the parsed number, is stored still holds, and I keep it beside the AdmissionNumCount assignment.

Take AdmissionNumCount set to "abc" on a fresh instance. Today TryParse fails, the field stays "8", and no event fires. After the change the field still stays "8", and no AdmissionNumCount event fires. The indexer for "AdmissionNumCount" returns "AdmissionNumCount must be a whole number.", HasValidationErrors becomes true, and events fire for Error and HasValidationErrors. If "10" is then assigned, both versions store "10" and raise AdmissionNumCount. The new one also removes the reason, so the indexer returns an empty string and HasValidationErrors is false again.

Now take PageCount set to "3". Today it parses to 3, fails num > 2, and returns, leaving "2" with nothing raised. After the change it still leaves "2" and raises nothing for PageCount, but it records "PageCount must be 1 or 2." A following "1" is stored exactly as today, with the PageCount event and the reason cleared.

A few edge cases are worth checking. A null value makes TryParse return false, so it records the not-a-number reason instead of throwing. Whitespace-only text behaves the same. Text such as " 08" or "+2" parses today and is still accepted and stored verbatim. One property's reason never touches another's, because the dictionary is keyed by name. The default values "8", "2" and "1" are never pushed through the setters, so a new instance starts with no reasons and HasValidationErrors is false.

ExamCurrentPageCount stays as it is. It is written by program code, which mirrors ExamPageCount from the template list count, and it has no validation to report. The other string and boolean properties have no acceptance rule either. The class-level comment states that refused input is silent, so I update it and the doc comments on the three count properties to say the old value stays, the property raises nothing, and the reason is recorded and exposed through the data-error interface until a value is accepted.

Existing callers keep compiling and keep getting what they get today. They copy AdmissionNumCount from a loaded template into a view model's TemplateFile. They compare PageCount with "2" and read ExamCurrentPageCount for message boxes. None of these calls depends on the new members. Copied values are ones that were already accepted, so they clear rather than create reasons. The XML loader's ExamPageCount assignment from raw node text now leaves a reason on that instance when the text is bad. That is extra information, and the stored value is the same as before.

A test should pin down several things. Each refused input leaves the getter unchanged, records the expected message under the right key, and raises events only for Error and HasValidationErrors. The same bad input twice raises those events only once. An accepted input clears the entry and raises the property's own event, and the indexer returns an empty string for unknown names and for null. Error joins several outstanding reasons, and HasValidationErrors matches whether any are present. A regression test should confirm PageCount still accepts only "1" and "2", and that " 08" is still stored verbatim for AdmissionNumCount.

@@ -2,15 +2,92 @@
  * Holds one recognition template's settings as bindable properties. Each setter stores the value
  * and raises PropertyChanged under the property's own name so bound views refresh. The three count
  * properties keep text but accept only strings that parse as integers in their range. Any other
- * input is dropped silently with no notification, so the model keeps its previous value.
+ * input leaves the previous value in place and raises no change for that property; instead the
+ * reason is recorded and exposed through IDataErrorInfo, so views binding with
+ * ValidatesOnDataErrors can show it, and the record is cleared once the property accepts a value.
  * ExamCurrentPageCount is the exception: it stores anything and never notifies.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace TorteVo.Core.Data
 {
-    public class IdentifyTemplate : GalaSoft.MvvmLight.ViewModelBase
+    public class IdentifyTemplate : GalaSoft.MvvmLight.ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Reasons the last input to each count property was refused, keyed by property name.
+        /// An entry is removed as soon as that property accepts a value again.
+        /// </summary>
+        private readonly Dictionary<string, string> validationErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reason the last input to the named property was refused, or an empty string when it
+        /// was accepted or the property has no rule. Bindings with ValidatesOnDataErrors read this
+        /// after each update, so a refused value is shown as an error next to the field.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message;
+                if (columnName != null && validationErrors.TryGetValue(columnName, out message))
+                {
+                    return message;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All current refusal reasons, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>(validationErrors.Values);
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True while at least one count property holds a refused input.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return validationErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records why input was refused. The property itself raises no change because its value
+        /// stays the same; only Error and HasValidationErrors are raised, and only when the
+        /// recorded reason actually changes.
+        /// </summary>
+        private void SetValidationError(string propertyName, string message)
+        {
+            string existing;
+            if (validationErrors.TryGetValue(propertyName, out existing) && existing == message)
+            {
+                return;
+            }
+
+            validationErrors[propertyName] = message;
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("HasValidationErrors");
+        }
+
+        private void ClearValidationError(string propertyName)
+        {
+            if (validationErrors.Remove(propertyName))
+            {
+                RaisePropertyChanged("Error");
+                RaisePropertyChanged("HasValidationErrors");
+            }
+        }
+
         string templateName;
         public string TemplateName
         {
@@ -27,7 +104,8 @@
 
         /// <summary>
         /// Kept as text for binding, starting at "8"; the setter accepts only whole numbers of 1 or
-        /// more, so "0", "-3" or "abc" leave the stored value unchanged and raise no change.
+        /// more, so "0", "-3" or "abc" leave the stored value unchanged and raise no change for
+        /// this property; the reason is recorded and reported through the IDataErrorInfo indexer.
         /// </summary>
         private string admissionNumCount = "8";
         public string AdmissionNumCount
@@ -36,26 +114,32 @@
             set
             {
                 int num = 0;
-                // A value that fails to parse is ignored without any error, so the getter keeps
-                // returning the last accepted text.
-                if (int.TryParse(value, out num))
-                {
-                    if (num < 1)
-                    {
-                        return;
-                    }
-
-                    // The original text is stored, not the parsed number: int.TryParse allows
-                    // surrounding spaces and a sign, so " 08" passes and is kept as " 08".
-                    admissionNumCount = value;
-                    RaisePropertyChanged("AdmissionNumCount");
-                }
+                // A value that fails to parse is not stored, so the getter keeps returning the
+                // last accepted text; the reason is recorded for the view instead.
+                if (!int.TryParse(value, out num))
+                {
+                    SetValidationError("AdmissionNumCount", "AdmissionNumCount must be a whole number.");
+                    return;
+                }
+
+                if (num < 1)
+                {
+                    SetValidationError("AdmissionNumCount", "AdmissionNumCount must be 1 or more.");
+                    return;
+                }
+
+                // The original text is stored, not the parsed number: int.TryParse allows
+                // surrounding spaces and a sign, so " 08" passes and is kept as " 08".
+                admissionNumCount = value;
+                ClearValidationError("AdmissionNumCount");
+                RaisePropertyChanged("AdmissionNumCount");
             }
         }
 
         /// <summary>
         /// Only values parsing to 1 or 2 pass the range check; for example "3" fails num &gt; 2 and
-        /// "0" fails num &lt; 1, and both leave the old text in place.
+        /// "0" fails num &lt; 1, and both leave the old text in place. Each refusal is recorded and
+        /// reported through the IDataErrorInfo indexer until a valid value is accepted.
         /// </summary>
         string pageCount = "2";
         public string PageCount
@@ -64,21 +148,27 @@
             set
             {
                 int num = 0;
-                if (int.TryParse(value, out num))
-                {
-                    if (num > 2 || num < 1)
-                    {
-                        return;
-                    }
-
-                    pageCount = value;
-                    RaisePropertyChanged("PageCount");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts any whole number from 1 up, with no upper bound, unlike PageCount.
+                if (!int.TryParse(value, out num))
+                {
+                    SetValidationError("PageCount", "PageCount must be a whole number.");
+                    return;
+                }
+
+                if (num > 2 || num < 1)
+                {
+                    SetValidationError("PageCount", "PageCount must be 1 or 2.");
+                    return;
+                }
+
+                pageCount = value;
+                ClearValidationError("PageCount");
+                RaisePropertyChanged("PageCount");
+            }
+        }
+
+        /// <summary>
+        /// Accepts any whole number from 1 up, with no upper bound, unlike PageCount. Refused input
+        /// keeps the old text and is reported through the IDataErrorInfo indexer.
         /// </summary>
         private string examPageCount = "1";
         public string ExamPageCount
@@ -87,16 +177,21 @@
             set
             {
                 int num = 0;
-                if (int.TryParse(value, out num))
-                {
-                    if (num < 1)
-                    {
-                        return;
-                    }
-
-                    examPageCount = value;
-                    RaisePropertyChanged("ExamPageCount");
-                }
+                if (!int.TryParse(value, out num))
+                {
+                    SetValidationError("ExamPageCount", "ExamPageCount must be a whole number.");
+                    return;
+                }
+
+                if (num < 1)
+                {
+                    SetValidationError("ExamPageCount", "ExamPageCount must be 1 or more.");
+                    return;
+                }
+
+                examPageCount = value;
+                ClearValidationError("ExamPageCount");
+                RaisePropertyChanged("ExamPageCount");
             }
         }
 
